A row from the standard price table view can lack a price, a product reference, a preferred package or an image. Today the only way to learn this is to inspect three optional links and a flag one by one. There is no single answer to "what is still missing from this product's registration?", so each screen or report that wants one must invent its own rules and wording.

We want a row to say which of the four are missing, to answer for only the ones the caller cares about, and to offer a short Portuguese text for display. Existing mapping and members must stay as they are.

The entity carries the facts, but only as raw pieces. FormacaoPreco, ProdutoReferencia and ProdutoEmbalagemPreferencia are each declared with IsNullable = true, so the view is allowed to bring a product for which any of them is absent. The opening comment also mentions a flag for an image. Nothing in the class ties these together. A person fixing incomplete registrations wants to know what a product still lacks, and that question has no home here.

The cost falls on the callers. I know that the price lookup terminal code already reads FormacaoPreco with a null-conditional and falls back to zero, so an absent price is a case the program really deals with. Anyone who wants the broader picture has to repeat that kind of probing for each link, remember the image flag, and choose labels. Two screens doing this separately can easily disagree about what counts as missing.

I put the answer on the entity because all four inputs are already its own members. Nothing from the stock entry or the package is needed, so the result does not depend on a deeper navigation path being loaded. A new column in the SQL view would be the other obvious route, and it would allow filtering in the database, but it means changing the view resource as well, and the information is already in the row once it is loaded.

For the shape of the answer I choose a flags enumeration nested in the class, PendenciaCadastro, with Nenhuma as zero and one bit each for SemPreco, SemReferencia, SemEmbalagemPreferencia and SemImagem. A list of strings would be quicker to write, but callers would then compare display text to make decisions. A single boolean for "complete" would be worse, because the links are optional by declaration and not every shop will treat a missing reference as a problem. With flags the entity states facts and the caller decides which ones matter.

That leads to three members. GetPendencias computes the combined value, HasPendencia takes the flags of interest and says whether at least one of them is pending, and GetPendenciasTexto turns the value into readable text. The text goes through HasPendencia, which itself goes through GetPendencias, so there is only one place where "missing" is defined. Recomputing four trivial checks a few times per row costs next to nothing, and it keeps the answer right if a link is assigned later.

I make them methods and not properties on purpose. The mapped members of this class are properties with Column or BelongsTo attributes, and pages use such properties inside expressions to build filters and grid columns. A plain property named like a flag would invite the same use although there is no column behind it. A method makes it plainer that this is computed in memory. It also keeps the set of properties on the entity unchanged, which probably matters to a framework that works from attributes; I would not want to find out through a mapping error.

Take a row with a price and a preferred package, no reference, and HasImagem false. Under the present code the caller sees a null ProdutoReferencia and a false flag and has to draw its own conclusion. With the new members GetPendencias gives SemReferencia combined with SemImagem, which is 2 plus 8, so 10. HasPendencia(SemPreco) is false, HasPendencia(SemPreco | SemImagem) is true because the image bit matches, and the text reads "Sem referência, Sem imagem".

At the other end, a row with all three links set and HasImagem true gives Nenhuma and an empty string, so a page can bind the text without a special case. A freshly constructed entity gives all four flags, 15. That is a correct reading of an empty object, but pages do create empty instances merely to write expressions against, and asking one of those for its pending items says nothing about any product.

The same point leads to the main trap: a link that the query did not select is also null. The entity cannot tell "no price" from "price not loaded", and pretending otherwise would need knowledge it does not have. I state this in the comment on GetPendencias, so that whoever uses it loads the three links and HasImagem first. It also still has to be checked that the framework leaves an optional link null when its key is null, and does not hand back an empty object; the null-conditional in the price lookup suggests that it does.

Some limits are deliberate. Only the presence of the price link counts, so a price record holding zero is not reported as SemPreco; whether zero is a valid price is a pricing rule and does not belong here. The promotion flag stays out as well, since a product without a promotion is not incomplete. HasPendencia(Nenhuma) is always false because no bit can match, and its comment says so, since a reader could otherwise take it as a test for completeness. That test is comparing GetPendencias with Nenhuma.

A test should pin each flag separately by leaving out exactly one of the four inputs, then the full and empty cases, and the mixed row above with its exact text, which fixes both the order and the separator. One more case should call HasPendencia with two flags of which only one is pending, to hold the "at least one" meaning. Beyond that, the comments on the three optional links should name the flag each one feeds, and the opening comment should mention the new capability. Attributes, column names and existing members keep their present form, so current queries and pages are unaffected.

@@ -2,6 +2,8 @@
  * Maps the view VwCad_ProdutoCadastroTabelaPadrao, loaded from a SQL resource, to an entity keyed
  * by its stock entry's package link. It has optional links to price formation, product reference
  * and preferred package, plus flags for an active promotion and for an image.
+ * GetPendencias reads the three optional links and the image flag to tell what is still missing
+ * from the product's registration. It is computed in memory and has no column in the view.
  * PesquisarTrechoFiltro is marked as app-computed instead of plain view data. DefaultText and
  * DefaultTextExpressions follow the same ProdutoEstoque.ProdutoEmbalagem chain as the Tabela Dois
  * view.
@@ -21,6 +23,19 @@
     public class ProdutoCadastroTabelaPadraoVW : PelnoDexEntity
     {
         /// <summary>
+        /// Pendências do Cadastro do Produto. Os valores podem ser combinados.
+        /// </summary>
+        [Flags]
+        public enum PendenciaCadastro
+        {
+            Nenhuma = 0,
+            SemPreco = 1,
+            SemReferencia = 2,
+            SemEmbalagemPreferencia = 4,
+            SemImagem = 8
+        }
+
+        /// <summary>
         /// Produtos do Estoque.
         /// </summary>
         [CompositeKeyPart]
@@ -29,18 +44,21 @@
 
         /// <summary>
         /// Formação do Preço.
+        /// Optional: a null link is reported as PendenciaCadastro.SemPreco.
         /// </summary>
         [BelongsTo(Name = "cTabelaPreco", ForeignKey = "cTabelaPreco", IsNullable = true)]
         public FormacaoPrecoVO FormacaoPreco { get; set; }
 
         /// <summary>
         /// Produto Referencia.
+        /// Optional: a null link is reported as PendenciaCadastro.SemReferencia.
         /// </summary>
         [BelongsTo(Name = "cProdutoReferencia", ForeignKey = "cProdutoReferencia", IsNullable = true)]
         public ProdutoReferenciaVO ProdutoReferencia { get; set; }
 
         /// <summary>
         /// Produto Embalagem Preferencia.
+        /// Optional: a null link is reported as PendenciaCadastro.SemEmbalagemPreferencia.
         /// </summary>
         [BelongsTo(Name = "cProdutoEmbalagemPreferencia", ForeignKey = "cProdutoEmbalagemPreferencia", IsNullable = true)]
         public ProdutoEmbalagemPreferenciaVO ProdutoEmbalagemPreferencia { get; set; }
@@ -62,6 +80,55 @@
         /// </summary>
         [Column(Name = "PesquisarTrechoFiltro", Header = "PesquisarTrechoFiltro", IsAppComputed = true)]
         public bool PesquisarTrechoFiltro { get; set; }
+
+        /// <summary>
+        /// Tells what is missing from the product's registration. A link that the query did not
+        /// select is null as well, so the three optional links and HasImagem must be loaded for
+        /// the answer to be about the product.
+        /// </summary>
+        public PendenciaCadastro GetPendencias()
+        {
+            var pendencias = PendenciaCadastro.Nenhuma;
+
+            if (this.FormacaoPreco == null)
+                pendencias |= PendenciaCadastro.SemPreco;
+            if (this.ProdutoReferencia == null)
+                pendencias |= PendenciaCadastro.SemReferencia;
+            if (this.ProdutoEmbalagemPreferencia == null)
+                pendencias |= PendenciaCadastro.SemEmbalagemPreferencia;
+            if (!this.HasImagem)
+                pendencias |= PendenciaCadastro.SemImagem;
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// True when at least one of the given items is pending. Always false for Nenhuma; to
+        /// test for a complete registration, compare GetPendencias with Nenhuma.
+        /// </summary>
+        public bool HasPendencia(PendenciaCadastro procuradas)
+        {
+            return (this.GetPendencias() & procuradas) != PendenciaCadastro.Nenhuma;
+        }
+
+        /// <summary>
+        /// Pending items as display text, separated by commas. Empty when nothing is missing.
+        /// </summary>
+        public string GetPendenciasTexto()
+        {
+            var textos = new List<string>();
+
+            if (this.HasPendencia(PendenciaCadastro.SemPreco))
+                textos.Add("Sem preço");
+            if (this.HasPendencia(PendenciaCadastro.SemReferencia))
+                textos.Add("Sem referência");
+            if (this.HasPendencia(PendenciaCadastro.SemEmbalagemPreferencia))
+                textos.Add("Sem embalagem de preferência");
+            if (this.HasPendencia(PendenciaCadastro.SemImagem))
+                textos.Add("Sem imagem");
+
+            return string.Join(", ", textos);
+        }
 
 
         /// <summary>
